The download history of a block can list the same download twice. If the current block and download time are already recorded, they are added again, during both download and upload. Each download should appear only once, so that repeats do not push older downloads out of the limited history.

Both places that extend the history build an entry from type text, block number, "-" and the ticks of the download time. They put it first and append whatever `DissectHistoryEntries` returns from the stored string. Nothing compares the new entry with the stored ones, so a download that is already recorded is written again. The download strategy and the block consistency service both call `AddTimeStampToDownloadHistory`, so the same block can probably be stamped twice with one time, though whether that happens in a single run still has to be checked.

I want the skip inside `DissectHistoryEntries`, next to the test that ignores empty pieces, because that is where the limit is counted. Filtering in the calling loops would come too late: the repeated entry would already have used up one of the allowed places. Returning early when the entry exists is also unattractive, because the upload path would then leave a longer history untrimmed. An optional parameter that defaults to null keeps any call that does not pass it as it is, since a non-empty piece never equals null.

Take a stored history of "FB5-200;FB5-100" and a stamp for a block whose prefix is "FB5" at 200 ticks. Today the result is "FB5-200;FB5-200;FB5-100"; with the skip it is "FB5-200;FB5-100". If the block metadata already holds 20 different entries and the newest is stamped again, today the repeat displaces the oldest entry. With the skip, all 20 remain. A stamp at 300 ticks gives "FB5-300;FB5-200;FB5-100" either way.

The comparison is exact and covers the whole entry, so another block number or another time still counts as a separate download. If the matching entry sits further back, it moves to the front, because the new entry always leads. The stored format does not change, and repeats of other entries already in a history stay. Tests should pin down the repeated stamp, the full history of 20 entries, and the same repeat in the upload data with its limit of ten.

@@ -52,10 +52,12 @@
             // The new entry goes first, so the history string runs from newest to oldest; for an
             // FB with number 5 the entry reads as the type text, "5", "-" and the download time in
             // ticks.
-            StringBuilder newHistory = new StringBuilder(historyEntryPrefix + "-" + downloadTime.Ticks.ToString());
+            string newEntry = historyEntryPrefix + "-" + downloadTime.Ticks.ToString();
+            StringBuilder newHistory = new StringBuilder(newEntry);
             // One place is kept for the new entry, so at most 20 entries remain in the block
-            // metadata after the oldest ones are dropped.
-            foreach (string downloadHistoryEntry in DissectHistoryEntries(downloadHistory, (UInt32)MaxHistoryEntriesInOfflineProject - 1))
+            // metadata after the oldest ones are dropped. If the same download is already
+            // recorded, its stored entry is left out so that it is not listed twice.
+            foreach (string downloadHistoryEntry in DissectHistoryEntries(downloadHistory, (UInt32)MaxHistoryEntriesInOfflineProject - 1, newEntry))
             {
                 newHistory.Append(";" + downloadHistoryEntry);
             }
@@ -146,11 +148,11 @@
                 return;
             }
 
-            StringBuilder downloadHistoryBuilder =
-                new StringBuilder(type.ToString() + number.ToString() + "-" + downloadTime.Ticks.ToString());
+            string newEntry = type.ToString() + number.ToString() + "-" + downloadTime.Ticks.ToString();
+            StringBuilder downloadHistoryBuilder = new StringBuilder(newEntry);
             // As with the block metadata, the new entry leads and nine older ones follow, which
             // gives at most ten entries in the upload data.
-            foreach (string downloadHistoryEntry in DissectHistoryEntries(fullHistory, (UInt32)MaxHistoryEntriesInIFR - 1))
+            foreach (string downloadHistoryEntry in DissectHistoryEntries(fullHistory, (UInt32)MaxHistoryEntriesInIFR - 1, newEntry))
             {
                 downloadHistoryBuilder.Append(";" + downloadHistoryEntry);
             }
@@ -170,8 +172,9 @@
         /// </summary>
         /// <param name="fullHistoryEntries">The full history entries.</param>
         /// <param name="maxReturnCount">The max return count.</param>
+        /// <param name="entryToSkip">An entry that is not returned, or <c>null</c> to return all entries up to the limit.</param>
         /// <returns>The last history entries to return.</returns>
-        private static IEnumerable<string> DissectHistoryEntries(string fullHistoryEntries, UInt32 maxReturnCount)
+        private static IEnumerable<string> DissectHistoryEntries(string fullHistoryEntries, UInt32 maxReturnCount, string entryToSkip = null)
         {
             // A null or empty history yields no entries rather than one empty entry.
             if (string.IsNullOrEmpty(fullHistoryEntries))
@@ -188,9 +191,9 @@
                     yield break;
                 }
 
-                // Empty pieces, such as the one after a trailing ';', do not count toward the
-                // limit.
-                if (!string.IsNullOrEmpty(historyEntry))
+                // Empty pieces, such as the one after a trailing ';', and the entry to skip do not
+                // count toward the limit.
+                if (!string.IsNullOrEmpty(historyEntry) && historyEntry != entryToSkip)
                 {
                     --maxReturnCount;
                     yield return historyEntry;
